The tax totals worked out for an order or invoice give the ICMS value but not the ICMS base it was charged on, nor the total of the products. The invoice header needs both, and screens now have to add up the items again themselves. That copy can disagree with the discounts and the skipped inactive items that the tax calculation applies. The totals should also report the products total and the ICMS base, from the same live items and item values. Each item's tax line should show its own value, ICMS base and ICMS.

CalculaPedido copies the pedido_item rows into NotaItem3 and skips deleted rows and rows whose status is false. For each remaining item it works out valor as quantidade × unitario less desconto. From that it takes IPI at the ipi rate and ICMS at the aliquota rate, each rounded to two places, and collects the ST and its base. Four header fields come out of this: V_Icms_cabeca, V_Icms_s_cabeca, B_Icms_s_cabeca and total_ipi_cabeca. The per-item ICMS goes straight into the running sum inside the expression and is never kept. Neither valor nor the base the ICMS was charged on is kept at header or item level. The ICMS base and the products total are exactly what an invoice header shows beside the ICMS value, so anything that needs them has to loop over the items again. It also has to repeat the discount rule and the status filter, and it can drift from what this method used.

I want the method to produce those two numbers itself, in the same pass and from the same valor, so that they cannot disagree with the tax they explain. I add two public fields next to the existing header totals: V_Produtos_cabeca for the sum of the live items' values, and B_Icms_cabeca for the ICMS base. The base only counts items whose aliquota is above zero. An item charged at zero bears no ICMS and has no ICMS base, and that matches what V_Icms_cabeca already gets from such an item, which is nothing. Both new fields are reset together with the others at the start and rounded to two places at the end, like the rest.

At item level NotaItem3 gains valor_produto, base_icms and valor_icms, typed double like valor_ipi and valor_icms_st. To fill valor_icms I pull the per-item ICMS out into a local before adding it to V_Icms_cabeca. The header ICMS stays the sum of the same rounded per-item values, so it does not change by a cent. The item columns store valor and the base rounded to two places, the way valor_ipi is already stored rounded. The header sums add the unrounded valor and round once at the end, as B_Icms_s_cabeca already does with valor + ipi.

Another option would be to compute the products total as a derived value from NotaItem3 when asked. But NotaItem3 keeps the inactive rows with their quantities, so such a sum would have to repeat the status check. Keeping the totals beside the ones that already exist keeps the filter in one place. I also leave the ST base alone. It is valor + ipi for ST items only, and that is a different figure from the plain ICMS base.

Take an item with quantidade 3, unitario 10, desconto 2, aliquota 18 and ipi 5. Its valor is 28, its IPI is 1.40 and its ICMS is 5.04. Today the method gives V_Icms_cabeca 5.04 and total_ipi_cabeca 1.40 and nothing about 28. Now it also gives V_Produtos_cabeca 28 and B_Icms_cabeca 28. The row carries valor_produto 28, base_icms 28 and valor_icms 5.04. Add a second item with quantidade 1, unitario 50 and aliquota 0. V_Icms_cabeca stays 5.04 and V_Produtos_cabeca becomes 78, while B_Icms_cabeca stays 28. That item's row shows base_icms 0 and valor_icms 0.

Edge cases: rows with status false or deleted rows add nothing to the new totals and keep DBNull in the new columns, just as they already do for valor_ipi. A missing aliquota column reads as 0 through Numero, so that item counts in the products total but not in the base. Calling the method twice starts from zero because of the reset line.

One risk is that Columns.Add throws if the copied table already has a column with one of the new names. The same risk exists today for valor_ipi. pedido_item probably has no valor_produto, base_icms or valor_icms column, but that still has to be checked against the screen that loads it, the one that passes itens.Tables["pedido_item"]. No existing field or column changes meaning, so the other users of the class are unaffected.

A test should pin down the two-item example above. It should also check that an item with status false leaves V_Produtos_cabeca and B_Icms_cabeca unchanged. Finally, V_Icms_cabeca should equal the sum of the valor_icms column over the live rows.

@@ -16,9 +16,14 @@
         public Config Configuracoes = new Config();
 
         /// <summary>The items the totals were worked out from, each with its tax line: situacao_tributaria (the ICMS CST,
-        /// origin 0: 010 when the item bears ICMS-ST, else 000), valor_ipi and valor_icms_st.</summary>
+        /// origin 0: 010 when the item bears ICMS-ST, else 000), valor_produto (the item's value), base_icms (its value
+        /// when its aliquota is above zero, else 0), valor_icms, valor_ipi and valor_icms_st.</summary>
         public DataTable NotaItem3 = new DataTable();
 
+        /// <summary>Total of the products: the sum of the live items' values (quantidade × unitario less the discount).</summary>
+        public double V_Produtos_cabeca;
+        /// <summary>ICMS base: the sum of the values of the live items whose aliquota is above zero.</summary>
+        public double B_Icms_cabeca;
         public double V_Icms_cabeca;
         public double V_Icms_s_cabeca;
         public double B_Icms_s_cabeca;
@@ -27,13 +32,18 @@
         /// <summary>
         /// Totals the taxes of the live items (status true): the item's value is quantidade × unitario less its
         /// discount; IPI is the value × ipi %; ICMS is the value × aliquota %; the ST is the item's icms_st, whose
-        /// base is the value plus IPI.
+        /// base is the value plus IPI. The values add up to the products total, and those of the items with an
+        /// aliquota above zero to the ICMS base.
         /// </summary>
         public void CalculaPedido(DataTable itens)
         {
+            V_Produtos_cabeca = B_Icms_cabeca = 0;
             V_Icms_cabeca = V_Icms_s_cabeca = B_Icms_s_cabeca = total_ipi_cabeca = 0;
             NotaItem3 = itens.Copy();
             NotaItem3.Columns.Add("situacao_tributaria", typeof(string));
+            NotaItem3.Columns.Add("valor_produto", typeof(double));
+            NotaItem3.Columns.Add("base_icms", typeof(double));
+            NotaItem3.Columns.Add("valor_icms", typeof(double));
             NotaItem3.Columns.Add("valor_ipi", typeof(double));
             NotaItem3.Columns.Add("valor_icms_st", typeof(double));
             foreach (DataRow r in NotaItem3.Rows)
@@ -42,18 +52,27 @@
                 if (itens.Columns.Contains("status") && r["status"] is bool && !(bool)r["status"]) continue;
                 double valor = Numero(r, "quantidade") * Numero(r, "unitario") - Numero(r, "desconto");
                 double ipi = Math.Round(valor * Numero(r, "ipi") / 100, 2);
+                double aliquota = Numero(r, "aliquota");
+                double icms = Math.Round(valor * aliquota / 100, 2);
                 double st = Numero(r, "icms_st");
                 r["situacao_tributaria"] = st > 0 ? "010" : "000";
+                r["valor_produto"] = Math.Round(valor, 2);
+                r["base_icms"] = aliquota > 0 ? Math.Round(valor, 2) : 0;
+                r["valor_icms"] = icms;
                 r["valor_ipi"] = ipi;
                 r["valor_icms_st"] = st;
                 total_ipi_cabeca += ipi;
-                V_Icms_cabeca += Math.Round(valor * Numero(r, "aliquota") / 100, 2);
+                V_Produtos_cabeca += valor;
+                if (aliquota > 0) B_Icms_cabeca += valor;
+                V_Icms_cabeca += icms;
                 if (st > 0)
                 {
                     V_Icms_s_cabeca += st;
                     B_Icms_s_cabeca += valor + ipi;
                 }
             }
+            V_Produtos_cabeca = Math.Round(V_Produtos_cabeca, 2);
+            B_Icms_cabeca = Math.Round(B_Icms_cabeca, 2);
             V_Icms_cabeca = Math.Round(V_Icms_cabeca, 2);
             V_Icms_s_cabeca = Math.Round(V_Icms_s_cabeca, 2);
             B_Icms_s_cabeca = Math.Round(B_Icms_s_cabeca, 2);
